The dimension-text dialog always opens with "use actual value" selected, whatever the dimension it is opened for currently shows. For a dimension whose value is already replaced with text, or shown as a label, the first thing the user sees is the wrong choice, and confirming without noticing it could undo that setting. Code that opens the dialog should be able to say which of the three value choices starts selected. Opening it without saying anything must keep working and still start on "use actual value". Filling in the text boxes is not part of this.

The starting selection is fixed in the code today. CreateDimensionValues takes no argument and writes literals into the radios: the one with Id Control_Essentials_ActualRadio gets Value = true, while Control_Essentials_ReplaceRadio and Control_Essentials_ShowLabelGPRadio both get Value = false. The only constructor takes no argument either, so whoever opens the dialog has no way to pass on what they know about the dimension. The comment beside the second radio admits as much: changing the default choice means changing those flags in the source.

That matters because a radio group is a statement about current state as well as an input. If a dimension already shows replacement text and the dialog says "use actual value", the user is misinformed before touching anything. What OK or Apply does with the selection is decided outside these lines, so the risk of silently resetting the dimension is probable rather than certain. The misleading opening state is certain.

The need is one value chosen from three, so I want a small enum with one member per radio, in the order the columns are laid out. Passing three booleans would allow two radios, or none, to be marked selected, which the shared GroupName is there to prevent. Passing a control Id string or an index would work, but a typing mistake would compile and quietly select nothing. I nest the enum in the dialog class because it has no meaning apart from this dialog, and I name its members after the caption resources the radios already use.

The caller could instead reach in and set the radio after construction. The radios are locals inside a static builder, though, so that would mean walking the content tree and matching on Id strings, which ties callers to the layout. Handing the choice to the builder keeps the layout private and leaves the builder static, with no field needed. Each radio then works out its Value by comparing the choice with its own member.

For compatibility I keep an explicit parameterless constructor that chains to the new one with ActualValue. A single constructor with an optional parameter would look the same at an ordinary call site, but anything creating the dialog by reflection or through a new() constraint would stop finding a parameterless constructor. I have not confirmed that anything does so, but keeping it costs a few lines. The layout code stays in one constructor body, so the two ways of opening the dialog cannot drift apart.

Take two openings. With new DimensionTextDialog(), the three Value flags are true, false, false at present, and they are still true, false, false afterwards, because ActualValue is what gets forwarded. For a dimension already replaced with text, the present lines can only give true, false, false again. With ReplaceWithText passed in, the comparisons give false, true, false, so the second column starts selected. ShowLabelInView gives false, false, true in the same way.

One edge remains: an integer cast to the enum outside its three members, such as 3, matches no comparison and leaves all three radios off. I accept that, since it takes a deliberate cast, and ActualValue being the first member means a default-initialised variable still lands on today's choice. The text inputs under the radios stay as they are; prefilling them is a separate matter of passing text in, and I don't want to mix it with the selection. Two comments become false, the builder's summary and the note above the second radio, so both need rewording.

A test should build the dialog once with no argument and once per member, then look up the three radios by Id and check that only the expected one has Value true. The no-argument case matters most, as it pins down the behaviour existing callers get. It is also worth checking that the Ids and the GroupName "radioGroup" are the same in every case, because the selection should be the only thing that varies.

@@ -20,13 +20,36 @@
         /// </summary>
         private const double WIDTH = 480;
 
+        /// <summary>
+        /// The choices offered for the dimension value, in the left-to-right order of their
+        /// radios.
+        /// </summary>
+        internal enum DimensionValueChoice
+        {
+            ActualValue,
+            ReplaceWithText,
+            ShowLabelInView
+        }
+
+        /// <summary>
+        /// Builds the dialog with "use actual value" as the initial choice.
+        /// </summary>
         public DimensionTextDialog()
+            : this(DimensionValueChoice.ActualValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the radio for initialChoice preselected. The text inputs are
+        /// not filled in.
+        /// </summary>
+        public DimensionTextDialog(DimensionValueChoice initialChoice)
         {
             Width = WIDTH;
             ResizeMode = DialogResizeMode.NoResize;
             HasTopPadding = HasBottomPadding = true;
             StaticText note = new StaticText(Revit.GeneratedUi.Properties.Resource.DimensionTextDialog_Note) { TruncationType = TruncationType.Default };
-            Stack radio = CreateDimensionValues();
+            Stack radio = CreateDimensionValues(initialChoice);
 
             Item textFields = CreateTextFields();
             Item segmentDimension = CreateSegmentDimension();
@@ -50,10 +73,10 @@
 
         /// <summary>
         /// Lays out three columns side by side, each a radio above its own text input. All three
-        /// radios share GroupName "radioGroup", and only the first starts with Value true, so "use
-        /// actual value" is the initial choice.
+        /// radios share GroupName "radioGroup", and only the one that matches initialChoice starts
+        /// with Value true.
         /// </summary>
-        private static Stack CreateDimensionValues()
+        private static Stack CreateDimensionValues(DimensionValueChoice initialChoice)
         {
             // IsSharedSizeScope is set on the horizontal stack that holds the three columns. Each
             // radio is added to its column with the same GROUP_NAME as the second AddItem
@@ -62,21 +85,21 @@
             const string GROUP_NAME = "DimensionValueRadioGroup";
             Stack actualGroup = new Stack() { Orientation = Orientation.Vertical, Spacing = Spacing.Large };
 
-            Radio actualButton = new Radio() { GroupName = "radioGroup", Value = true, Id = "Control_Essentials_ActualRadio", Caption = Revit.GeneratedUi.Properties.Resource.DimensionTextDialog_UseActualValue, HorizontalAlignment = HorizontalAlignment.Left };
+            Radio actualButton = new Radio() { GroupName = "radioGroup", Value = initialChoice == DimensionValueChoice.ActualValue, Id = "Control_Essentials_ActualRadio", Caption = Revit.GeneratedUi.Properties.Resource.DimensionTextDialog_UseActualValue, HorizontalAlignment = HorizontalAlignment.Left };
             TextInput actualText = new TextInput() { Id = "Control_Essentials_ActualText" };
             actualGroup.AddItem(actualButton, GROUP_NAME);
             actualGroup.AddItem(actualText, null, true);
 
             Stack replaceGroup = new Stack() { Orientation = Orientation.Vertical, Spacing = Spacing.Large };
-            // Value false here and on the third radio leaves the first radio as the only one
-            // preselected. Changing these flags changes the default choice.
-            Radio replaceButton = new Radio() { GroupName = "radioGroup", Value = false, Id = "Control_Essentials_ReplaceRadio", Caption = Revit.GeneratedUi.Properties.Resource.DimensionTextDialog_ReplaceWithText, HorizontalAlignment = HorizontalAlignment.Left };
+            // Each radio compares initialChoice with its own member, so no two radios can start
+            // preselected together. The parameterless constructor sets the default choice.
+            Radio replaceButton = new Radio() { GroupName = "radioGroup", Value = initialChoice == DimensionValueChoice.ReplaceWithText, Id = "Control_Essentials_ReplaceRadio", Caption = Revit.GeneratedUi.Properties.Resource.DimensionTextDialog_ReplaceWithText, HorizontalAlignment = HorizontalAlignment.Left };
             TextInput replaceText = new TextInput() { Id = "Control_Essentials_ReplaceText" };
             replaceGroup.AddItem(replaceButton, GROUP_NAME);
             replaceGroup.AddItem(replaceText, null, true);
 
             Stack labelUnitGroup = new Stack() { Orientation = Orientation.Vertical, Spacing = Spacing.Large };
-            Radio labelUnitButton = new Radio() { GroupName = "radioGroup", Value = false, Id = "Control_Essentials_ShowLabelGPRadio", Caption = Revit.GeneratedUi.Properties.Resource.DimensionTextDialog_ShowLabelInView, HorizontalAlignment = HorizontalAlignment.Left };
+            Radio labelUnitButton = new Radio() { GroupName = "radioGroup", Value = initialChoice == DimensionValueChoice.ShowLabelInView, Id = "Control_Essentials_ShowLabelGPRadio", Caption = Revit.GeneratedUi.Properties.Resource.DimensionTextDialog_ShowLabelInView, HorizontalAlignment = HorizontalAlignment.Left };
             TextInput labelUnitText = new TextInput() { Id = "Control_Essentials_ShowLabelGPText" };
             labelUnitGroup.AddItem(labelUnitButton, GROUP_NAME);
             labelUnitGroup.AddItem(labelUnitText, null, true);
